The data tests check each language only once, in a single pass of English, then Chinese, then Japanese. Nothing checks that switching back to a language gives the same text it gave before. If a switch left text from the previous language in one table, no test would catch it.

The lookup and sort-list checks also run under whatever language happens to be set. Nobody confirms that row ids, the column count, the null row past the end, or the weapon sort order stay the same in every language.

Both gaps should be covered.

Today `LanguageSwitchChangesEveryTable` calls `NameDataSet.setEng`, `setChn` and `setJap` once each and asserts a few cells after each switch. That proves each switch reaches the tables at least once. It does not prove that a switch fully replaces what the previous one installed. Suppose `setChn` forgot one table. The Chinese block checks only the title, area, player, barrage weapon and enemy, so a stale English stage name would survive there unnoticed. Likewise, the Japanese block runs only after Chinese and never after English.

The other two facts live in `LookUpsReturnTheRowOrAllNulls` and `SortListKeepsEachWeaponTypeTogether`. They never set a language at all. The class disables parallelization because the tables are static, so these tests read whatever language the last test left behind. Probably that is Japanese when the switch test ran first, but the order is not guaranteed. The comment says the switches swap only "which language's text" the get… methods return. Nothing pins down that ids, the 99-column width, the all-null row for a missing id, or the sort-list order are language independent.

I want one table of the three switches that every new check can loop over. I write each entry as a lambda such as `() => NameDataSet.setEng()` rather than a method group. The existing calls only show that these are parameterless statics, and a lambda compiles whether they return void or something else.

For the round trip, I collect the same language-dependent cells the switch test already reads into one array, in a helper called `TextCells`. The cells are `NameData.TITLE`, column 2 of stage 0, column 1 of area 0, column 2 of player 0, column 2 of the first main, sub and barrage weapons, column 3 of chip 0, column 2 of enemy 1, and column 3 of ship type 1. I type the array as `object[]` so that I do not assume the type of `TITLE`. `Assert.Equal` on two arrays compares element by element either way.

The new test reads every language once in the forward order, then walks back in reverse. It switches to Japanese, then Chinese, then English and compares each snapshot with the first one. Take enemy 1's name as an example. Forward, it reads "Gladiator Gaius", "角斗士盖乌斯", "闘技士ガイウス". In reverse, Chinese is now entered from Japanese instead of from English, and English is entered from Chinese. If either switch left a cell untouched, the second read would hold the previous language's value, for instance "闘技士ガイウス" where "角斗士盖乌斯" is expected, and the arrays would differ.

I deliberately avoid asserting that the three titles differ. The explicit asserts already show that the enemy names differ. A game title might legitimately be the same in two languages, so that check would be too strong.

For the lookups, I keep every existing assert exactly as it is and add a loop over the three languages after them. Inside the loop, `getPlayerData(78)[0]` must still be "78". `getPlayerData(151)` must still have 99 entries. The area named in column 1 of stage 9 must still have id "9". `getPlayerData(999)` must still be all nulls. Under the present code, these assertions hold only for whichever language was active. After the loop, they hold for each of the three. I keep this loop to a representative subset rather than duplicating every table, because the switch only swaps text columns and the ids come from the same rows.

For the sort list, I add a test that, for each of slots 0 to 2, reads `getWeaponDataSortList(slot)` under each language. It reduces each row to its id and its type column, as `r[0] + "/" + r[14]`, and asserts that every language gives the same sequence as the first. Columns 0 and 14 are already used as strings by the existing tests. The existing grouping test says nothing about whether the order changes with the language. This one does, and it also catches a language whose list has a different length.

The only file-level change is two usings, `System` for `Action` and `System.Collections.Generic` for `List`. No existing assertion is removed or loosened. The new tests leave the language set to English or Japanese at the end, just as the switch test already leaves Japanese, so they add no new ordering hazard beyond what the class already accepts.

@@ -4,6 +4,8 @@
  * return. A lookup past the end gives a row of nulls. The sort list is checked to keep rows of the
  * same weapon type next to each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +14,14 @@
 /// <summary>The language switch and the data look-ups. The tables are static, so the tests run one at a time.</summary>
 public class DataTests
 {
+    // The three language switches, in the order the tests walk through them.
+    private static readonly Action[] Languages = { () => NameDataSet.setEng(), () => NameDataSet.setChn(), () => NameDataSet.setJap() };
+
+    // The language-dependent cells the switch test looks at, read under whichever language is set.
+    private static object[] TextCells() => new object[] { NameData.TITLE, StageData.getStatgeData(0)[2], StageData.getAreaData(0)[1],
+        PlayerData.getPlayerData(0)[2], WeaponData.getWeaponDataMain(0)[2], WeaponData.getWeaponDataSub(0)[2], WeaponData.getWeaponDataBarrage(0)[2],
+        ChipData.getChipData(0)[3], EnemyData.getEnemyData(1)[2], PlayerData.getShipTypeData(1)[3] };
+
     [Fact]
     public void LanguageSwitchChangesEveryTable()
     {
@@ -53,6 +63,25 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresTheSameText()
+    {
+        // Read every language once, then walk back through them in reverse. Each language must
+        // give exactly what it gave the first time, so a switch leaves nothing behind from the
+        // language before it.
+        var first = new List<object[]>();
+        foreach (var setLanguage in Languages)
+        {
+            setLanguage();
+            first.Add(TextCells());
+        }
+        for (int i = Languages.Length - 1; i >= 0; i--)
+        {
+            Languages[i]();
+            Assert.Equal(first[i], TextCells());
+        }
+    }
+
+    [Fact]
     public void LookUpsReturnTheRowOrAllNulls()
     {
         // Column 0 is the row's own id. An existing row has 99 columns.
@@ -67,6 +96,15 @@
         Assert.All(new[] { PlayerData.getPlayerData(999), StageData.getStatgeData(999), StageData.getAreaData(999), WeaponData.getWeaponDataMain(999),
             WeaponData.getWeaponDataSub(999), WeaponData.getWeaponDataBarrage(999), EnemyData.getEnemyData(999), ChipData.getChipData(999), PlayerData.getShipTypeData(99) },
             row => Assert.All(row, Assert.Null));
+        // Ids, row length and the end of a table do not depend on the language.
+        foreach (var setLanguage in Languages)
+        {
+            setLanguage();
+            Assert.Equal("78", PlayerData.getPlayerData(78)[0]);
+            Assert.Equal(99, PlayerData.getPlayerData(151).Length);
+            Assert.Equal("9", StageData.getAreaData(int.Parse(StageData.getStatgeData(9)[1]))[0]);
+            Assert.All(PlayerData.getPlayerData(999), Assert.Null);
+        }
     }
 
     [Fact]
@@ -82,4 +120,21 @@
             Assert.Equal(types.Distinct().Count(), types.Select((t, i) => i == 0 || types[i - 1] != t ? 1 : 0).Sum());
         }
     }
+
+    [Fact]
+    public void SortListIsTheSameInEveryLanguage()
+    {
+        // Switching the language swaps only the text, so each slot's list keeps its length, its
+        // ids and its order of weapon types.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            var byLanguage = new List<string[]>();
+            foreach (var setLanguage in Languages)
+            {
+                setLanguage();
+                byLanguage.Add(WeaponData.getWeaponDataSortList(slot).Select(r => r[0] + "/" + r[14]).ToArray());
+            }
+            Assert.All(byLanguage, rows => Assert.Equal(byLanguage[0], rows));
+        }
+    }
 }
